Once the Outlook choice has been hidden, it never comes back. Choosing a SoldaRix template hides it, and so does loading a configuration without SMTP settings. Switching to an ordinary template afterwards, or refreshing onto a booking whose configuration has SMTP settings, still leaves it hidden. The choice should follow the current template and configuration. Reselecting a SoldaRix template must still force SMTP sending.

Two things set ShowOutlookOption to false today, and nothing ever sets it back to true. The SoldaRix branch of CustomSelectedTemplateChanged turns UseOutlook and ShowOutlookOption off. PopulateSettings does the same whenever the configuration has no EmailSMTP element, and in that case it also forces UseOutlook on. So once a user has picked a SoldaRix template, every other template they pick afterwards shows no Outlook choice and keeps UseOutlook false. Refreshing onto a booking whose configuration does contain EmailSMTP also leaves the option hidden, because the branch that builds SMTPSettings never touches the flag.

There is a second problem that appears as soon as the option can be restored. The SoldaRix branch returns early when TPEDetails already exists, and the Outlook lines come after that return. Take the sequence SoldaRix, then another template, then SoldaRix again. On the second SoldaRix selection nothing would hide Outlook, so a user who had turned it on in between would leave it on. The Outlook handling therefore has to run on every call, not only when the details object is first created.

I considered using SMTPSettings != null as the signal that SMTP is available. That does not work, because SMTPSettings is never cleared, so a configuration without EmailSMTP would still see the previous booking's settings. Clearing SMTPSettings would change what the send path receives, so I leave it alone. Instead I add a private flag that PopulateSettings sets from whether an EmailSMTP element exists. Its initial value is true, to match the initial ShowOutlookOption. CustomSelectedTemplateChanged then settles the Outlook state right after it computes the mode flags, before any branch can return. In SoldaRix mode it turns UseOutlook and ShowOutlookOption off. Otherwise, with SMTP configured, it shows the option again and leaves UseOutlook as the user has it. Without SMTP it forces Outlook on and keeps the option hidden, as PopulateSettings does. The existing lines in the SoldaRix branch become harmless repeats, and the EmailHeader clearing stays once-only so the user's header text survives reselection.

PopulateSettings should only show the option when TPEMode is off. TPEMode survives Refresh, and the template may not be reselected afterwards. The early return for an empty configuration leaves both the flag and the option unchanged, which is no worse than today, since no templates are loaded in that case. SettingsHelper.LoadSettings still runs after this and may adjust saved values, as it does now.

Here is an example with a configuration that has EmailSMTP. Choosing SoldaRix and then a template with no special mode currently ends with ShowOutlookOption false and UseOutlook false. With the new lines it ends with ShowOutlookOption true and UseOutlook false. If the user then sets UseOutlook to true and picks SoldaRix again, the current code leaves UseOutlook true. The new code turns it off and hides the choice. For a refresh from a configuration without EmailSMTP to one with it, the option moves from hidden to shown. Tests should pin down these sequences, along with the no-SMTP case, where a non-SoldaRix template leaves UseOutlook true and the option hidden.

@@ -129,10 +129,16 @@
         /// </summary>
         public SMTPDefinition SMTPSettings { get; set; }
         /// <summary>
-        /// Set to false when the configuration has no EmailSMTP element and when SoldaRix mode is
-        /// set up.
+        /// Set to false when the configuration has no EmailSMTP element and whenever a SoldaRix
+        /// template is chosen. Outside SoldaRix mode it is shown again when the configuration has
+        /// an EmailSMTP element.
         /// </summary>
         public bool ShowOutlookOption { get; set; } = true;
+        /// <summary>
+        /// Whether the last configuration loaded by PopulateSettings had an EmailSMTP element.
+        /// Decides what the Outlook choice returns to when a template other than SoldaRix is chosen.
+        /// </summary>
+        private bool _smtpConfigured = true;
         public bool UseOutlook { get; set; }
         /// <summary>
         /// Both flags come from CheckOutlookVersion, and both can be true at the same time.
@@ -320,6 +326,24 @@
             TPEMode = SelectedTemplateDefinition.SpecialModeID == TPEModeID;
             ValleNexLetterMode = SelectedTemplateDefinition.SpecialModeID == BMLetterSpecialModeID;
             ZalrevioLetterMode = SelectedTemplateDefinition.SpecialModeID == ZalrevioLetterModeID;
+
+            // The Outlook choice follows the chosen template on every call, before any branch can
+            // return early. SoldaRix sends only through SMTP; other templates get back what the
+            // configuration allows.
+            if (TPEMode)
+            {
+                UseOutlook = false;
+                ShowOutlookOption = false;
+            }
+            else if (_smtpConfigured)
+            {
+                ShowOutlookOption = true;
+            }
+            else
+            {
+                UseOutlook = true;
+                ShowOutlookOption = false;
+            }
 
             if (SelectedTemplateDefinition.SpecialModeID == TAGSpecialModeID)
             {
@@ -648,14 +672,18 @@
 
             _log.Information("Get SMTP elements");
             IEnumerable<XElement> emailSMTPConfig = configXML.Descendants("EmailSMTP");
-            // Only the first EmailSMTP element is used. Without any, sending is forced through
-            // Outlook and the choice is hidden.
+            // Only the first EmailSMTP element is used. With one, the Outlook choice is shown again
+            // unless SoldaRix mode is active. Without any, sending is forced through Outlook and the
+            // choice is hidden.
             if (emailSMTPConfig.Any())
             {
                 SMTPSettings = new SMTPDefinition(emailSMTPConfig.First());
+                _smtpConfigured = true;
+                this.ShowOutlookOption = !TPEMode;
             }
             else
             {
+                _smtpConfigured = false;
                 UseOutlook = true;
                 this.ShowOutlookOption = false;
             }
